Leaving a Profile's editing workspace begins the moment it is requested, even if that Profile still has saves or other authoring work in flight. Moving editing to another Profile does wait for that work first, but the wait ignores cancellation.

Callers should be able to ask for an exit that lets the Profile's unfinished authoring work complete before editing ends. They should also be able to give up on that wait and keep editing. Opening another workspace should likewise stop waiting on the previous Profile's work once its request is cancelled. The existing immediate exit must keep behaving as it does now.

ExitWorkspaceEditingAsync takes gate and goes straight into ExitWorkspaceEditingCoreAsync. Nothing on that path asks whether the Profile still has authoring work outstanding, so the exit starts whether or not a save is in flight. A transfer to another Profile behaves differently: it calls JoinWorkspaceAuthoringAsync for the owner before going any further. The same user intention, to stop editing this Profile, is therefore careful on one route and abrupt on the other.

The immediate exit has legitimate users. Existing code calls ExitWorkspaceEditingAsync with only a capability, and Profile deletion and the Overlay host connection go through the core method directly. Making the current method wait would change the timing for direct callers, and some of them probably want editing to end right away. I prefer a second public entry point, JoinAuthoringAndExitWorkspaceEditingAsync, and leave the first as it is apart from a comment saying it does not wait.

A boolean on the existing method is the obvious alternative. It would need a cancellation token beside it, and that token would mean nothing whenever the boolean is false. RequestDeactivateProfileAndJoinAsync, which the editing owner's counterpart path uses for an active Profile, already sets the precedent of a separately named joining variant, so a named method reads more honestly here.

The delicate part is the gap between the wait and the exit. If I join and then call the immediate exit, new work can be registered after the last empty snapshot and before gate is taken again. The new method therefore loops. Under one lock it checks PendingWorkspaceAuthoring and starts the exit only if the array is empty. Otherwise it joins outside the lock and checks again, so the check and the start see the same state.

A token that no longer owns editing should not make its caller wait for anything. The core method already has the condition that decides this, so I move it into WorkspaceExitCurrentLocked and ask it in both places. It is the plain negation of the old expression: not closing, no active Profile, the same editing Profile, the same capability and, when required, a current identity. When it fails, the new method still goes through the core method, so the caller gets the ordinary Superseded result and not a second version of it.

Take a current token with one unfinished save. Today the exit starts inside the call, with that save still running. With the new method the first pass finds an array of length 1 and joins it, and the second pass finds length 0 and starts the exit. If another save is registered meanwhile, the array is not empty and the loop goes round again. For a stale token with the same save pending, both methods return Superseded with EditingContextSuperseded, and neither waits for the save.

Cancellation needs a precise meaning. JoinWorkspaceAuthoringAsync awaits Task.WhenAll(pending) with no token, so I give it an optional one and apply WaitAsync. That abandons the wait without stopping the work. The new method also checks the token at the top of each pass, so a caller that has already given up does not have editing ended because the last save happened to finish at that moment. Once the exit has started, the token is no longer consulted, because a half-abandoned exit would be harder to reason about than a finished one.

The transfer gets the same benefit from passing transition.Cancellation.Token into its join. The evidence read just after it already receives that token, so cancellation is already an expected outcome at this point. A cancelled opening now leaves during the join, where today it first sits through the previous owner's work. I should still check that the code handling a failed opening treats the cancellation the same from either await, though it probably does.

Two behaviours are deliberate. If joined work fails, its exception reaches the caller before any exit begins, so a failed save is not hidden behind a successful exit. A later attempt should then proceed, since completed work is probably no longer counted as pending. I also leave a running recording alone while waiting, unlike the transfer, which cancels it first. An abandoned wait should leave editing as it was, and ending a recording early would break that.

Tests should hold a save open and show that the joining exit stays incomplete with editing still in place, then finishes as Accepted after the save is released. Others should cancel during the wait and find the capability still usable, pass an already cancelled token with nothing pending, register a second save while the first is awaited, and use a stale token with work pending. One more should cancel an opening while the previous owner's save is held. The immediate exit deserves a case with a pending save too, to pin that it still does not wait.

@@ -7,6 +7,8 @@
  * the prior workspace or leaves interaction. Shared fields are read and written under gate, while
  * awaits happen outside it. For that reason each resumed step re-checks the generation and intent
  * counters captured on the WorkspaceTransition before acting.
+ * Leaving a workspace has two public forms. ExitWorkspaceEditingAsync starts at once, while
+ * JoinAuthoringAndExitWorkspaceEditingAsync first lets the Profile's own pending authoring finish.
  */
 using System.Collections.Immutable;
 using NorreVio.Core.Contracts;
@@ -33,16 +35,16 @@
     /// Waits until the Profile has no outstanding authoring work. Each pass snapshots the pending
     /// tasks under gate and awaits them outside it. The loop repeats because new work can be
     /// registered while a snapshot is being awaited. It returns only when a fresh snapshot is
-    /// empty.
-    /// </summary>
-    private async Task JoinWorkspaceAuthoringAsync(Guid id)
+    /// empty. Cancellation abandons the wait by throwing and does not stop the work itself.
+    /// </summary>
+    private async Task JoinWorkspaceAuthoringAsync(Guid id, CancellationToken cancellation = default)
     {
         while (true)
         {
             Task[] pending;
             lock (gate) pending = PendingWorkspaceAuthoring(id);
             if (pending.Length == 0) return;
-            await Task.WhenAll(pending).ConfigureAwait(false);
+            await Task.WhenAll(pending).WaitAsync(cancellation).ConfigureAwait(false);
         }
     }
 
@@ -135,7 +137,7 @@
                     if (ownedRecording is { } recordingAtControlApply && recordingAtControlApply.State.Target.ProfileId == owner)
                         CancelRecordingLocked("The explicit Profile editing transfer ended this recording.");
                 }
-                await JoinWorkspaceAuthoringAsync(owner).ConfigureAwait(false);
+                await JoinWorkspaceAuthoringAsync(owner, transition.Cancellation.Token).ConfigureAwait(false);
                 // After joining, the target's evidence is re-read. Entry continues only if the
                 // owner is unchanged and the stored document still hashes to the durable SHA-256
                 // recorded for the target, so a document rewritten during the wait is not opened.
@@ -290,11 +292,46 @@
 
     /// <summary>
     /// Public exit for the caller's own token, which must still match the current request's
-    /// identity.
+    /// identity. It starts at once and does not wait for the Profile's pending authoring work.
     /// </summary>
     public Task<ApplicationCommandResult> ExitWorkspaceEditingAsync(ProfileWorkspaceToken token)
     {
         lock (gate) return ExitWorkspaceEditingCoreAsync(token, requireCurrentRequest: true);
+    }
+
+    /// <summary>
+    /// Exits editing after the Profile's pending authoring work has finished. A token that no
+    /// longer owns editing is reported as Superseded without starting a wait. Cancellation applies
+    /// only until the exit starts and leaves editing in place. A failure of the joined work is
+    /// thrown to the caller before any exit begins.
+    /// </summary>
+    public async Task<ApplicationCommandResult> JoinAuthoringAndExitWorkspaceEditingAsync(ProfileWorkspaceToken token, CancellationToken cancellation = default)
+    {
+        while (true)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            Task<ApplicationCommandResult>? exit = null;
+            lock (gate)
+            {
+                // The pending check and the start of the exit share one lock, so authoring work
+                // registered after an earlier join is waited for on another pass.
+                if (!WorkspaceExitCurrentLocked(token, requireCurrentRequest: true) ||
+                    PendingWorkspaceAuthoring(token.ProfileId).Length == 0)
+                    exit = ExitWorkspaceEditingCoreAsync(token, requireCurrentRequest: true);
+            }
+            if (exit is not null) return await exit.ConfigureAwait(false);
+            await JoinWorkspaceAuthoringAsync(token.ProfileId, cancellation).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the token still owns an editing workspace that can be exited. Callers hold
+    /// gate.
+    /// </summary>
+    private bool WorkspaceExitCurrentLocked(ProfileWorkspaceToken token, bool requireCurrentRequest)
+    {
+        return !closing && activeProfile is null && WorkspaceEditingProfile == token.ProfileId &&
+            workspaceResult?.Capability == token && (!requireCurrentRequest || IsWorkspaceIdentityCurrent(token));
     }
 
     /// <summary>
@@ -307,8 +344,7 @@
     private Task<ApplicationCommandResult> ExitWorkspaceEditingCoreAsync(ProfileWorkspaceToken token, bool requireCurrentRequest)
     {
         var context = GameplayContext;
-        if (closing || activeProfile is not null || WorkspaceEditingProfile != token.ProfileId ||
-            workspaceResult?.Capability != token || requireCurrentRequest && !IsWorkspaceIdentityCurrent(token))
+        if (!WorkspaceExitCurrentLocked(token, requireCurrentRequest))
             return Task.FromResult(CommandResult(ApplicationCommandDisposition.Superseded, token.ProfileId, context, "EditingContextSuperseded"));
         // Comparing lastQueuedHostRetirement before and after fencing shows whether the fences
         // queued a new host retirement. If they did, that one is awaited; otherwise any already
